The rule for firing a one-shot routine in ThreadedDelegate (run the action if there is one, skip it if the routine was cancelled, log whatever it throws) is written out separately for the frame-polled delays, the scaled and unscaled coroutines and the next-frame coroutine. Each version also tests the action for null twice. Any adjustment to the rule has to be repeated four times, and one missed place would make delays behave differently depending on how they were scheduled. State the rule once and have all four follow it. Timing, cleanup and logging must stay as they are, and repeating ticks are out of scope.

Four places fire a one-shot CancelableRoutine: the polling loop in Update, and the coroutines Routine, RoutineNoTimescale and NextFrameRoutine. Each carries the same try block, which invokes the action and hands any exception to Debug.LogException. The three coroutines also wrap it in a test of routine.canceled. Nothing in those blocks depends on how the wait was done, so the repetition has no purpose. It is simply the same decision spelled out four times.

The inner lines are also clumsier than they need to be. They test routine.action != null and then call routine.action?.Invoke(), which makes the same null test again. Either alone is enough, and I keep the conditional call because it is the shorter form. A null action still does nothing and logs nothing, exactly as today.

I want one small method, InvokeRoutineAction, that takes the routine, returns at once if it is cancelled, and otherwise invokes the action inside the try and catch. It needs no instance state, so it can be static. It also suits the coroutines well: the guarded call contains no yield, so it moves into an ordinary method without touching the iterator logic around it. The waiting loops, including how a restarted routine waits again, stay where they are.

The tempting larger step is to fold the cleanup in as well, since every site goes on to remove the routine from runningRoutines. I leave that out. Update also has to take the entry out of waitingRoutines by index, and it does so after the action has run and before the removal from runningRoutines. A shared finishing method would either need to know about that list or would reorder those steps. Keeping the method to the invocation alone means each site's cleanup stays in its present order, still in plain sight at the end of the wait it belongs to.

Update is the one site whose block has no cancelled test around the call. Going through the shared method adds one there. A cancelled routine is probably dropped earlier in the same loop pass, in which case the extra test never changes anything on that path; I want to confirm that while making the change. If it holds, the cost is one property read for each routine that fires, which is a fair price for having a single rule.

Take a scaled delay with invokeTime 12 whose action throws. At Time.time 11.9 the condition time >= routine.invokeTime is false and nothing happens, before or after. At 12.0 the present block invokes the action, logs the exception and goes on to waitingRoutines.RemoveAt(i). With the shared method the exception is caught and logged inside it, control returns normally, and the same RemoveAt follows. Now take an unscaled delay of 2 seconds cancelled after 1. The loop in RoutineNoTimescale still runs until the 2 seconds are up; today the if then skips the action, and afterwards the early return does the same. Both go on to the cleanup.

What must not slip is that cleanup runs in every case: action completed, action threw, action null, routine cancelled. Since the method catches Exception and has no other way out than returning, the lines after each call are reached just as they are now. An action that cancels its own routine is also unaffected, because the flag is read once before the call and not again afterwards. The only trace of the change is one more frame in the stack of a logged exception. Callers schedule menu steps through ExecuteDelayed with waits such as 0.25 and 1.8 seconds, and nothing about those calls changes.

A play-mode test should pin this for a scaled and an unscaled delay alike: a normal action runs exactly once, a throwing action logs one exception and does not stop a second delay from firing, a null action passes silently, and a routine cancelled before its deadline never runs its action. Having both kinds of delay share the same assertions is the point, since they are meant to differ only in which clock they wait on.

@@ -148,13 +148,7 @@
         // invokeTime is scaled time. For example, if Time.time is 10 and duration is 2, the
         // routine fires on the first frame where Time.time >= 12.
         if (time >= routine.invokeTime) {
-          try {
-            if (routine.action != null)
-              routine.action?.Invoke();
-          }
-          catch (Exception ex) {
-            Debug.LogException(ex);
-          }
+          InvokeRoutineAction(routine);
           // clean up the CancelableRoutine
           waitingRoutines.RemoveAt(i);
           runningRoutines.Remove(routine);
@@ -416,6 +410,21 @@
       }
     }
 
+    /// <summary>
+    /// Runs the action of a one-shot routine unless the routine has been cancelled. An exception is
+    /// logged and not rethrown, so the caller can always go on to clean the routine up.
+    /// </summary>
+    static void InvokeRoutineAction(CancelableRoutine routine) {
+      if (routine.canceled)
+        return;
+      try {
+        routine.action?.Invoke();
+      }
+      catch (Exception ex) {
+        Debug.LogException(ex);
+      }
+    }
+
     IEnumerator Routine(CancelableRoutine routine) {
       yield return Yielders.Seconds(routine.duration);
       // Restart the routine if it should be restarted
@@ -426,15 +435,7 @@
         routine.restarted = false;
         yield return Yielders.Seconds(remainingDuration);
       }
-      if (!routine.canceled) {
-        try {
-          if (routine.action != null)
-            routine.action?.Invoke();
-        }
-        catch (Exception ex) {
-          Debug.LogException(ex);
-        }
-      }
+      InvokeRoutineAction(routine);
       // clean up the CancelableRoutine
       runningRoutines.Remove(routine);
       ObjectPool<CancelableRoutine>.Return(routine);
@@ -452,15 +453,7 @@
         }
         yield return null;
       }
-      if (!routine.canceled) {
-        try {
-          if (routine.action != null)
-            routine.action?.Invoke();
-        }
-        catch (Exception ex) {
-          Debug.LogException(ex);
-        }
-      }
+      InvokeRoutineAction(routine);
       // clean up the CancelableRoutine
       runningRoutines.Remove(routine);
       ObjectPool<CancelableRoutine>.Return(routine);
@@ -468,15 +461,7 @@
 
     IEnumerator NextFrameRoutine(CancelableRoutine routine) {
       yield return null;
-      if (!routine.canceled) {
-        try {
-          if (routine.action != null)
-            routine.action?.Invoke();
-        }
-        catch (Exception ex) {
-          Debug.LogException(ex);
-        }
-      }
+      InvokeRoutineAction(routine);
       // clean up the CancelableRoutine
       runningRoutines.Remove(routine);
       ObjectPool<CancelableRoutine>.Return(routine);
